The boss's cast, pre-ray and ray states are set up as three near-identical blocks that repeat the same silent audio, the same hold duration and the same name used for both state id and animator id. Only the ray state's turn towards the target differs, and it is easily lost in the repetition. State the shared setup once, keeping every state's behaviour as it is.

CastState, PreRayState and RayState are each built with their own AdditionalStateAI call. All three pass null for audioData, durationAttackHoldState for duration, and one constant twice, as id and as animatorId. The only real variation is that constant, plus needFaceToTarget: true on RayState. Nothing ties the three blocks together, so a change to how these holds work has to be made three times, and a state whose id and animatorId drift apart would compile without complaint. The comment above RayState already calls them the three hold states, so the code treats them as a family without expressing it.

I want one private method that takes the state's name and whether it faces the target, and builds the hold state from the shared values. Each assignment then says only what is particular to it. Taking a single name instead of separate id and animatorId parameters is deliberate: the two are equal in all three cases, and one parameter makes a mismatch impossible. A loop over names does not suit, because each result goes to its own property. I also leave DamageFieldState alone, since it is a FollowStateAI with a target and speed lambda and shares nothing useful with these.

The delicate point is the facing flag. Today CastState and PreRayState omit needFaceToTarget and take whatever the AdditionalStateAI constructor defaults to, while the method passes it explicitly every time, false unless told otherwise. The comment saying that RayState is the only one of the three that turns to face the target tells me the constructor's default is false, so the explicit value should be equivalent. That default is still worth checking in the AdditionalStateAI declaration before merging.

Suppose the inspector holds 1.5 for durationAttackHoldState. Under the present lines, CastState gets null audio, a duration of 1.5, Cast as both id and animatorId, and no facing argument. Under the new ones CreateHoldState(Cast) passes the same null, 1.5 and Cast twice, with needFaceToTarget false. For RayState, the present call passes 1.5, Ray twice and true; CreateHoldState(Ray, needFaceToTarget: true) passes exactly those values. The duration is still read once, at the moment each state is constructed, so the timing of that read does not move.

The assignments stay in the same order and the properties keep their names and types, so code that reads these states has nothing to adapt to. The comment about facing remains true and stays above RayState, where it now sits beside the one argument that sets that state apart. A test should pin down that the three states carry distinct ids, each matching its animator id, that all share the configured hold duration, and that only RayState turns towards the target.

@@ -199,24 +199,10 @@
                 () => stopDistancePrepareState,
                 durationPrepareState, "Prepare");
 
-            CastState = new AdditionalStateAI(this,
-                audioData: null,
-                duration: durationAttackHoldState,
-                id: Cast,
-                animatorId: Cast);
-
-            PreRayState = new AdditionalStateAI(this,
-                audioData: null,
-                duration: durationAttackHoldState,
-                id: PreRay,
-                animatorId: PreRay);
+            CastState = CreateHoldState(Cast);
+            PreRayState = CreateHoldState(PreRay);
             // The only one of the three hold states that turns to face the target.
-            RayState = new AdditionalStateAI(this,
-                audioData: null,
-                duration: durationAttackHoldState,
-                id: Ray,
-                animatorId: Ray,
-                needFaceToTarget: true);
+            RayState = CreateHoldState(Ray, needFaceToTarget: true);
 
             // Chases Target.Value at the separate damageFieldWalkingSpeed, read on each call.
             DamageFieldState = new FollowStateAI(this,
@@ -318,6 +304,20 @@
         }
 
         /// <summary>
+        /// Builds a silent state that lasts durationAttackHoldState. The name serves as both the
+        /// state id and the animator id.
+        /// </summary>
+        private AdditionalStateAI CreateHoldState(string name, bool needFaceToTarget = false)
+        {
+            return new AdditionalStateAI(this,
+                audioData: null,
+                duration: durationAttackHoldState,
+                id: name,
+                animatorId: name,
+                needFaceToTarget: needFaceToTarget);
+        }
+
+        /// <summary>
         /// Filled by Zenject injection and used only when health reaches zero.
         /// </summary>
         [Inject] private Cinemachine.CinemachineTargetGroup targetGroup;
